Dropping a program on a day in the schedule window starts it at whatever minute lies under the mouse. Schedules mostly begin on round times, yet landing exactly on 9:00 rather than 9:07 is a matter of luck and a steady hand. Let the user ask for a round time while dropping: with Shift held the program should start at the nearest quarter hour, with Ctrl held at the nearest full hour, and with both held at the full hour. The start must always stay on the day dropped on. A drop without these keys must keep its exact minute.

The drop handler divides the vertical mouse position in the day table by DateTimeTableModel.OneMinuteHeight, truncates the result to a whole minute and adds it to the date of the day. That time goes straight into ProgramDropped. Every pixel of hand movement therefore counts, and nothing between the mouse and the event lets the user say that a round time is meant.

The cheapest answer would be to round every drop, but that takes away something that works today: a user who wants 9:07 can get it by aiming. I prefer to make rounding a choice made at the moment of the drop. The DragEventArgs that the handler already receives carries the state of the modifier keys in KeyStates, so the choice needs no new control in the window and no stored setting. It also means the user can decide late, since only the keys held at the release matter, not those held when the drag began.

Two grids seem enough: a quarter of an hour for Shift and a full hour for Ctrl. If both are held, one has to win, and I let the hour win because every full hour is also a quarter hour, so the result satisfies both. The presenter starts the drag with DragDropEffects.Copy as the only allowed effect, so neither key can turn the drag into a move or a link, and using them for rounding does not collide with another meaning of the drop.

I round to the nearest step rather than down to the step the mouse is in. Someone aiming at 9:00 misses it above as often as below, and rounding down would turn a near miss at 8:58 into 8:45. Adding half a step before the integer division does this without floating point. For the quarter hour, half of 15 is 7 in integers, so 7 minutes past goes down and 8 minutes past goes up, which is the nearest choice for whole minutes. For the hour, the exact middle at 30 minutes goes up.

Take a drop at minute 547 of the day. Today it yields 9:07, and without a key it still does. With Shift, 547 plus 7 is 554, which holds 36 whole quarters, so the start is minute 540, or 9:00. A drop at minute 553 is 9:13 today; with Shift it becomes 560, then 37 quarters, then minute 555, or 9:15. With Ctrl the same 553 becomes 583, which holds 9 whole hours, and the start is 9:00.

Rounding to the nearest step has one trap at the end of the day. Minute 1435 is 23:55, and its nearest quarter hour is minute 1440, which is midnight of the following day. The program would then start on a day the user did not drop it on. I cap the rounded minute at the last step inside the day, so this drop starts at 23:45 with Shift and at 23:00 with Ctrl. The cap applies only to rounded drops; the path without a key returns the date plus the minute exactly as the handler computes it now.

The calculation goes into a static method that takes the date, the minute and the key states, so it can be tested without a window or a real drag. A test should pin down that no key leaves 547 at 9:07, that 547 and 548 with Shift part into 9:00 and 9:15, that both keys together give the hour, and that 1435 stays on its own day for either key. It should also pass a mouse button state alongside Shift, because KeyStates is a set of flags and may hold more than the modifiers.

The event keeps its type, so whoever handles ProgramDropped needs no change; it probably uses the time it gets as the start of the new timeline, and a round time is as valid there as any other minute. Its comment does have to change, because the time is no longer always the one under the mouse. What remains open is how users learn about the keys. A short hint in the window or the manual would serve that, and it can follow separately.

@@ -18,6 +18,18 @@
         /// </summary>
         public const string PROGRAM_DRAG_DATA_FMT = "ProgramDragDropData";
 
+        /// <summary>
+        /// The minutes a drop is rounded to while Shift is held.
+        /// </summary>
+        private const int QUARTER_STEP_MINUTES = 15;
+
+        /// <summary>
+        /// The minutes a drop is rounded to while Ctrl is held.
+        /// </summary>
+        private const int HOUR_STEP_MINUTES = 60;
+
+        private const int DAY_MINUTES = 24 * 60;
+
         public event EventHandler<object> ScheduleSelectionChanged;
 
         /// <summary>
@@ -26,7 +38,8 @@
         public event EventHandler<object> ProgramListDragMove;
 
         /// <summary>
-        /// A program is dropped on a day, at the date and time it was dropped at.
+        /// A program is dropped on a day, at the date and time it was dropped at: the exact minute,
+        /// or the nearest quarter hour with Shift held, or the nearest full hour with Ctrl held.
         /// </summary>
         public event EventHandler<KeyValuePair<DateTime, Program>> ProgramDropped;
 
@@ -60,8 +73,33 @@
             if (day?.Date != null && e.Data.GetData(PROGRAM_DRAG_DATA_FMT) is Program program)
             {
                 var minute = (int)(e.GetPosition(table).Y / DateTimeTableModel.OneMinuteHeight);
-                ProgramDropped?.Invoke(this, new KeyValuePair<DateTime, Program>(day.Date.Value.Date.AddMinutes(minute), program));
+                var time = GetDropTime(day.Date.Value.Date, minute, e.KeyStates);
+                ProgramDropped?.Invoke(this, new KeyValuePair<DateTime, Program>(time, program));
             }
+        }
+
+        /// <summary>
+        /// The time a drop at a minute of the day stands for, with the keys held. A rounded time
+        /// never leaves the day: after the last step of the day it is that last step.
+        /// </summary>
+        public static DateTime GetDropTime(DateTime date, int minute, DragDropKeyStates keyStates)
+        {
+            int step;
+            if (keyStates.HasFlag(DragDropKeyStates.ControlKey))
+            {
+                step = HOUR_STEP_MINUTES;
+            }
+            else if (keyStates.HasFlag(DragDropKeyStates.ShiftKey))
+            {
+                step = QUARTER_STEP_MINUTES;
+            }
+            else
+            {
+                return date.AddMinutes(minute);
+            }
+
+            var nearest = (minute + step / 2) / step * step;
+            return date.AddMinutes(Math.Min(nearest, DAY_MINUTES - step));
         }
 
         private void DayTable_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
